The Transacting Party window lists every party at once, ordered by name, and scrolling is the only way to reach one. Nothing in the list says which parties are inactive either; that shows only after a row is clicked. As the master grows, finding a party to correct or retire gets slow.

Let users narrow the list by typing part of a name or PAN, and by active or inactive status, and see how many parties are listed. Inactive parties should stand out. The narrowing should survive a save or delete, and must never disturb the party being edited. By default everything is listed, as now.

FillGrid reads the whole of MST_TRANSACTING_PARTY, ordered by name, and binds the table straight to dgvParty. Every column except the name and the PAN is then hidden. The user therefore gets one long alphabetical list with no way to shorten it. INACTIVE_FLAG is among the columns that are read, but it is hidden, so an inactive party looks the same as an active one until a click copies it into the fields and ticks chkInactive.

The data needed to fix this is already in memory. The query returns the key, the name, the PAN and the remaining strColumns for every row, so narrowing the list needs no further trip to the database. I keep the query as it is and filter the loaded table through its DefaultView. A DataGridView bound to a DataTable shows that view, so dgvParty.DataSource can remain the same kind of object and each row's DataBoundItem is still a DataRowView, which the click handler relies on.

The alternative the code suggests is to add a WHERE clause to strSQL and run FillGrid again on each keystroke. That would mean a query per letter typed, and strSQL is scratch text shared with the save and delete paths, which is one more reason not to rewrite it from a text box event. It would also lose the total, so a count such as "3 of 340 parties" would need a second query.

The narrowing has two controls above the grid: a find box, and a list offering All, Active and Inactive. All is the starting choice and the find box starts empty, which gives an empty RowFilter and hence exactly the rows shown today. That matters because the main window opens this form with the plain constructor, and a test does as well, so neither sees fewer rows than before.

For the find text, I split on spaces and require each word to occur in the name or the PAN. With a party named Sharma Traders, typing "traders shar" still finds it, which a single substring match would miss. Typing "shar" builds ([Party Name] LIKE '%shar%' OR PAN LIKE '%shar%'). Under the present lines there is nowhere to type this and all rows stay in the grid; under the new ones only the matching rows remain. A DataTable compares text without regard to case by default, so capitals do not matter.

The typed text ends up inside an expression, so some characters need care. A name such as O'Brien would end the quoted literal early and make RowFilter throw, and a percent sign or an asterisk in the middle of a pattern is refused. LikeText doubles the apostrophe and puts the wildcard and bracket characters in brackets. So "O'Brien" becomes O''Brien and "50%" becomes 50[%], which gives LIKE '%50[%]%' and matches a literal "50%". This has to work on every keystroke, since the filter is applied as the text changes.

Status needs the same reading of null that the fields use. When a party is loaded, chkInactive is ticked only if J_NullToZero of INACTIVE_FLAG is not 0, so a null counts as active. The Active choice therefore accepts null or 0, and Inactive accepts anything other than 0. A bare INACTIVE_FLAG = 0 would drop parties with a null flag from both choices, and they would seem to have vanished. I assume the column is numeric, which is probably so given how it is compared; it is worth checking against the table definition.

Each FillGrid produces a new table, and a new table has a new, unfiltered DefaultView. If only the two controls' events applied the filter, the first save would bring the full list back while the find box still held text. So FillGrid keeps the table in dtblParty and calls ApplyFilter before binding it. ClearFields deliberately leaves both controls alone, because someone correcting several parties with a similar name wants the short list to stay.

The main hazard is the party being edited. lngPartyId is set when a row is loaded, and the key it holds is what a save or delete works on. Changing the filter does not touch it or the fields, so half-typed corrections survive a search. The grid, however, moves its current row when the rows change, and could end up highlighting a different party from the one in the fields. HighlightParty handles that: after a filter change it selects the row whose key equals lngPartyId, or leaves nothing selected if that row is filtered out or a new party is being entered.

I call HighlightParty from the filter events and after loading from the find box, but not from FillGrid. After a save the fields go back to new-entry mode, and marking the saved row there would suggest that it is still loaded. The selection after a reload therefore remains whatever the grid does on binding, as now.

Since the user is already typing in the find box, Enter can load the party once a single row is left, and Escape can clear the text. With several rows left, Enter does nothing, because choosing the first would be a guess that overwrites the fields. To share the copying, the body of dgvParty_CellClick becomes LoadParty, taking a DataRowView, and the click handler only turns its row index into that row. The comment in FillGrid that names dgvParty_CellClick as the reader of the columns has to name LoadParty instead.

For telling inactive parties apart under All, a CellFormatting handler turns the text of their rows grey. The event is also raised for header cells with a row index of -1, so it has to return early there, just as the click handler does. Colouring the rows in a loop after binding would be lost whenever the filter rebuilds them, so formatting on demand is the safer choice.

The layout has room for all this. The grid now starts at y 8 and is 395 high, ending at 403. Moving it down to 35 with a height of 368 keeps that bottom edge, and the find box and status list take the freed strip within the same 340 width. The count goes below the grid, to the left of the buttons, which start at x 356. One consequence I accept is that a newly saved party outside the current filter does not appear in the grid; the total in the count still includes it.

A test should first pin down that a freshly opened form lists every party. It should then check that words in either order find a party, that an apostrophe and a percent sign neither throw nor act as wildcards, and that a null flag is listed under Active. It should also save a party with the find box filled and check that the list is still narrowed, and change the filter while a party is loaded and check that the fields keep their values. Finally, Enter should load the party when one row is left and leave the fields alone when there are two.

@@ -5,6 +5,11 @@
  * lngPartyId. Save checks the fields, then inserts when lngPartyId is 0 or updates that row
  * otherwise. Delete refuses parties used in TRN_TD and asks before deleting. Each successful save
  * or delete reloads the grid and returns the fields to new-entry mode.
+ *
+ * The find box and the status list above the grid narrow it to some of the loaded parties. They
+ * work on the rows already read, without a query, and stay as set when the grid is reloaded.
+ * Pressing Enter in the find box loads the party as a click does, once a single one is left.
+ * lngPartyId alone tells which party is being edited, whether or not the grid shows its row.
  */
 using System;
 using System.Data;
@@ -19,6 +24,7 @@
     /// <summary>
     /// Masters > Transacting Party: lists the rows of MST_TRANSACTING_PARTY and adds, edits and deletes them, with the
     /// transaction form's checks for the same fields. Its party lookup lists the parties whose INACTIVE_FLAG is 0.
+    /// The list here shows the inactive parties too, in grey, and can be narrowed by name, PAN and status.
     /// </summary>
     public class MstTransactingParty : Form
     {
@@ -38,6 +44,15 @@
         private string strSQL = string.Empty;
         // 0 while a new party is entered, else the TRANSACTING_PARTY_ID of the row being edited.
         private long lngPartyId = 0;
+
+        /// <summary>
+        /// The rows behind the grid, all of them whatever the filter. FillGrid makes a new table
+        /// each time, and the filter belongs to the table, so it has to be applied again.
+        /// </summary>
+        private DataTable dtblParty;
+
+        // The choices of cmbShow; StatusFilter goes by their positions.
+        private static readonly string[] strStatuses = { "All", "Active", "Inactive" };
 
         // The columns saved, in the order of the values that BtnSave_Click passes.
         private static readonly string[] strColumns = { "TRANSACTING_PARTY_NAME", "TRANSACTING_PARTY_PAN", "TRANSACTING_PARTY_GOVT_NON_GOVT_STATUS",
@@ -45,6 +60,9 @@
             "TRANSACTING_PARTY_BLOCK", "TRANSACTING_PARTY_ROAD", "TRANSACTING_PARTY_CITY", "TRANSACTING_PARTY_STATE_ID",
             "TRANSACTING_PARTY_DISTRICT_ID", "TRANSACTING_PARTY_PIN", "INACTIVE_FLAG" };
 
+        private TextBox txtFind;
+        private ComboBox cmbShow;
+        private Label lblCount;
         private DataGridView dgvParty;
         private TextBox txtTPName, txtTPPAN, txtTPFlatNo, txtTPFloorNo, txtTPBuildingName, txtTPBlock, txtTPRoad, txtTPCity, txtTPPIN;
         private ComboBox cmbTPState, cmbTPDistrict;
@@ -83,17 +101,91 @@
         private void FillGrid()
         {
             // Column 0 is the key and columns 1 and 2 are the renamed name and PAN. The other
-            // twelve strColumns keep their names, so dgvParty_CellClick reads them by name.
+            // twelve strColumns keep their names, so LoadParty reads them by name.
             strSQL = "SELECT TRANSACTING_PARTY_ID, TRANSACTING_PARTY_NAME AS [Party Name], TRANSACTING_PARTY_PAN AS PAN, " + string.Join(", ", strColumns.Skip(2)) +
                      " FROM MST_TRANSACTING_PARTY ORDER BY TRANSACTING_PARTY_NAME";
-            dgvParty.DataSource = dmlService.J_ExecSqlReturnDataSet(strSQL).Tables[0];
+            dtblParty = dmlService.J_ExecSqlReturnDataSet(strSQL).Tables[0];
+            // Filtered before it is bound, so that a reload never shows the full list in between.
+            ApplyFilter();
+            dgvParty.DataSource = dtblParty;
             for (int i = 0; i < dgvParty.Columns.Count; i++)
                 dgvParty.Columns[i].Visible = i == 1 || i == 2;
             dgvParty.Columns[1].Width = 220;
         }
 
+        /// <summary>
+        /// Narrows the loaded rows to the find text and the chosen status, and shows the count.
+        /// The grid is bound to the table and so follows its DefaultView.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string strFilter = FindFilter();
+            string strStatus = StatusFilter();
+            if (strFilter != "" && strStatus != "") strFilter += " AND ";
+
+            // With no find text and All chosen the filter is empty, which lists every party.
+            dtblParty.DefaultView.RowFilter = strFilter + strStatus;
+            lblCount.Text = dtblParty.DefaultView.Count + " of " + dtblParty.Rows.Count + " parties";
+        }
+
+        /// <summary>
+        /// Every word of the find text must occur in the name or in the PAN, in any order and in
+        /// either case. Empty when nothing is typed.
+        /// </summary>
+        private string FindFilter()
+        {
+            string[] strWords = txtFind.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // The columns go by the names that the query in FillGrid gives them.
+            return string.Join(" AND ", strWords.Select(strWord => LikeText(strWord))
+                .Select(strLike => "([Party Name] LIKE '%" + strLike + "%' OR PAN LIKE '%" + strLike + "%')"));
+        }
+
+        private string StatusFilter()
+        {
+            switch (cmbShow.SelectedIndex)
+            {
+                // A null flag counts as active, as it does for the Inactive box.
+                case 1: return "(INACTIVE_FLAG IS NULL OR INACTIVE_FLAG = 0)";
+                case 2: return "INACTIVE_FLAG <> 0";
+                default: return "";
+            }
+        }
+
+        /// <summary>
+        /// Makes typed text safe inside a quoted LIKE pattern: wildcards and brackets stand for
+        /// themselves and an apostrophe does not end the literal.
+        /// </summary>
+        private static string LikeText(string strText)
+        {
+            return string.Concat(strText.Select(chr =>
+                "*%[]".IndexOf(chr) >= 0 ? "[" + chr + "]" : chr == '\'' ? "''" : chr.ToString()));
+        }
+
+        /// <summary>
+        /// Selects the row of the party in the fields, or no row when a new party is entered or
+        /// the filter hides it, so that the list never marks a party other than the one edited.
+        /// </summary>
+        private void HighlightParty()
+        {
+            dgvParty.ClearSelection();
+            if (lngPartyId == 0) return;
+
+            foreach (DataGridViewRow dgvRow in dgvParty.Rows)
+            {
+                DataRowView drvParty = (DataRowView)dgvRow.DataBoundItem;
+                if (Convert.ToInt64(drvParty["TRANSACTING_PARTY_ID"]) != lngPartyId) continue;
+
+                // Scrolls the row into view; it is selected as well, since a cell that is already
+                // current does not select its row again.
+                dgvParty.CurrentCell = dgvRow.Cells[1];
+                dgvRow.Selected = true;
+                return;
+            }
+        }
+
         private void ClearFields()
         {
+            // The find text and the status are not fields of the party and stay as they are.
             lngPartyId = 0;
             foreach (TextBox txtBox in new[] { txtTPName, txtTPPAN, txtTPFlatNo, txtTPFloorNo, txtTPBuildingName, txtTPBlock, txtTPRoad, txtTPCity, txtTPPIN })
                 txtBox.Text = "";
@@ -111,8 +203,14 @@
         private void dgvParty_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             if (e.RowIndex < 0) return;
-            DataRowView drvParty = (DataRowView)dgvParty.Rows[e.RowIndex].DataBoundItem;
-
+            LoadParty((DataRowView)dgvParty.Rows[e.RowIndex].DataBoundItem);
+        }
+
+        /// <summary>
+        /// Copies one row of the list into the fields and makes it the party being edited.
+        /// </summary>
+        private void LoadParty(DataRowView drvParty)
+        {
             // Remembered so that Save updates this row and Delete targets it.
             lngPartyId = Convert.ToInt64(drvParty["TRANSACTING_PARTY_ID"]);
             // Name and PAN are read by position because the query renamed them.
@@ -135,6 +233,45 @@
             chkInactive.Checked = cmnService.J_NullToZero(drvParty["INACTIVE_FLAG"]) != 0;
         }
 
+        private void dgvParty_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // The header cells are formatted too, with row index -1.
+            if (e.RowIndex < 0) return;
+            DataRowView drvParty = (DataRowView)dgvParty.Rows[e.RowIndex].DataBoundItem;
+            if (cmnService.J_NullToZero(drvParty["INACTIVE_FLAG"]) != 0) e.CellStyle.ForeColor = Color.Gray;
+        }
+
+        /// <summary>
+        /// Runs when the find text or the status changes. The fields and lngPartyId are left
+        /// alone, so a search does not lose what has been typed for a party.
+        /// </summary>
+        private void Filter_Changed(object sender, EventArgs e)
+        {
+            ApplyFilter();
+            HighlightParty();
+        }
+
+        private void txtFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+                txtFind.Text = "";
+            else if (e.KeyCode == Keys.Enter)
+            {
+                // With several parties left there is no telling which one is meant.
+                if (dgvParty.Rows.Count == 1)
+                {
+                    LoadParty((DataRowView)dgvParty.Rows[0].DataBoundItem);
+                    HighlightParty();
+                    txtTPName.Select();
+                }
+            }
+            else
+                return;
+
+            // Keeps the text box from beeping at the two keys.
+            e.SuppressKeyPress = true;
+        }
+
         private void BtnNew_Click(object sender, EventArgs e)
         {
             ClearFields();
@@ -263,10 +400,24 @@
                 return ctlField;
             }
 
-            this.dgvParty = new DataGridView { Name = "dgvParty", Location = new Point(8, 8), Size = new Size(340, 395), ReadOnly = true,
+            // The find box comes right after its caption, so that Alt+F moves to it.
+            this.Controls.Add(new Label { Text = "&Find", Location = new Point(8, 11), Size = new Size(34, 17) });
+            this.txtFind = new TextBox { Name = "txtFind", Location = new Point(44, 8), Size = new Size(200, 21), MaxLength = 75 };
+            this.cmbShow = new ComboBox { Name = "cmbShow", Location = new Point(250, 8), Size = new Size(98, 21), DropDownStyle = ComboBoxStyle.DropDownList };
+            this.cmbShow.Items.AddRange(strStatuses);
+            this.cmbShow.SelectedIndex = 0;
+            // Attached after the first choice is made, since no rows are loaded yet.
+            this.txtFind.TextChanged += new EventHandler(this.Filter_Changed);
+            this.txtFind.KeyDown += new KeyEventHandler(this.txtFind_KeyDown);
+            this.cmbShow.SelectedIndexChanged += new EventHandler(this.Filter_Changed);
+            this.Controls.Add(this.txtFind);
+            this.Controls.Add(this.cmbShow);
+
+            this.dgvParty = new DataGridView { Name = "dgvParty", Location = new Point(8, 35), Size = new Size(340, 368), ReadOnly = true,
                 AllowUserToAddRows = false, AllowUserToDeleteRows = false, MultiSelect = false, RowHeadersVisible = false,
                 SelectionMode = DataGridViewSelectionMode.FullRowSelect };
             this.dgvParty.CellClick += new DataGridViewCellEventHandler(this.dgvParty_CellClick);
+            this.dgvParty.CellFormatting += new DataGridViewCellFormattingEventHandler(this.dgvParty_CellFormatting);
             this.Controls.Add(this.dgvParty);
 
             this.txtTPName = AddField("Party Name *", new TextBox { MaxLength = 75 }, "txtTPName");
@@ -296,6 +447,9 @@
             this.BtnExit.Click += new EventHandler(this.BtnExit_Click);
             this.Controls.AddRange(new Control[] { this.BtnNew, this.BtnSave, this.BtnDelete, this.BtnExit });
 
+            this.lblCount = new Label { Name = "lblCount", Location = new Point(8, 414), Size = new Size(340, 17) };
+            this.Controls.Add(this.lblCount);
+
             this.ClientSize = new Size(790, 443);
             this.Name = "MstTransactingParty";
             this.Text = "Transacting Party";
